The scenario strings at the top of the level-end tests spell out raw gestures: "touch 300 300; wait 0.1; touch …" and "press …; wait …; release …". The Walk helper and Strike already express these, so the same gesture is written two ways. A reader has to work out the screen offsets by hand to see which way the player runs. The scripts should be written in one vocabulary throughout, and every command sent to the host must stay exactly the same.

Today Fight, Loot and Rage are consts built by hand. Walk(dx, dy, seconds) produces "touch 300 300; wait 0.1; touch (300+dx) (300+dy); wait seconds; ", but it is a method, and a const initializer cannot call it. That is probably why the top constants repeat the touch sequence literally. So Fight writes out "touch 300 400", which is Walk(0, 100, …). Loot writes "touch 400 300" twice and "touch 250 400" once, which are Walk(100, 0, …) and Walk(-50, 100, …). A held button is also spelled out in several places: the rage block drains with BlockAttack, Loot breaks the barrel with a 1.5-second BaseAttack, the first test holds BaseAttack for 12 seconds, and the last test's waves follow their first walk with a 3-second hold. Strike is the same shape again, with one second.

I will turn the three scenario constants and Strike into private static readonly strings, so they can be composed from helpers. I will also add a small Hold(button, seconds) helper beside Walk that produces "press button; wait seconds; release button; ". I prefer this to moving the helpers into HostRun or building a command-builder type. These gestures belong to this file's scenarios: the 300/300 anchor and the single-finger joystick are how these level tests drive the player. Keeping seconds as a string, as Walk already does, avoids any culture-dependent number formatting in the output.

Field initialization order matters once the constants become static readonly, because such fields initialize in textual order. Fight, Loot and Rage only call static methods and read EnterFloor, which is a const from HostRun. Strike is read only at run time, by Strikes and by the test bodies, and never by another field initializer. So declaring them before Strike is safe. The fields are private, so nothing outside the class depends on them being const. Walk's comment stays accurate, and the comments on Fight, Loot and Rage still describe what they do.

Take Fight as an example. It was "touch 300 300; wait 0.1; touch 300 400; wait 5.3; untouch; wait 1; " after EnterFloor. Walk(0, 100, "5.3") + "untouch; wait 1; " gives exactly that text. For Rage, Hold("BlockAttack", "1") + "wait 0.3; click UseRage; " gives "press BlockAttack; wait 1; release BlockAttack; wait 0.3; click UseRage; ", which matches the old literal. Loot's second leg, Walk(100, 0, "0.4") followed by "untouch; wait 0.2; ", and its last leg, Walk(-50, 100, "6"), rebuild "touch 400 300; wait 0.4; …" and "touch 250 400; wait 6; …" unchanged. Strike becomes Hold("BaseAttack", "1"), which is still "press BaseAttack; wait 1; release BaseAttack; ".

No assertion changes. The existing assertions are the check that the refactor is faithful. Every fixed-time script must reach the same frames, so the same potion counts, health fills, loot grid and floor-complete texts must still appear at each screen. Any slip in an offset or a wait would move the player or the timing and break those assertions, so running all five facts pins the equivalence down.

@@ -8,12 +8,12 @@
 public class LevelEndTests
 {
     // Up to the first spawn activator, where the Womb comes and hits.
-    private const string Fight = EnterFloor + "touch 300 300; wait 0.1; touch 300 400; wait 5.3; untouch; wait 1; ";
+    private static readonly string Fight = EnterFloor + Walk(0, 100, "5.3") + "untouch; wait 1; ";
     // With seed 1 the barrel right of the start drops a Simple Sword: broken and picked up into the round's loot, then on to the waves.
-    private const string Loot = EnterFloor + "touch 300 300; wait 0.1; touch 400 300; wait 2; untouch; press BaseAttack; wait 1.5; release BaseAttack; wait 2.5; "
-        + "touch 300 300; wait 0.1; touch 400 300; wait 0.4; untouch; wait 0.2; touch 300 300; wait 0.1; touch 250 400; wait 6; untouch; wait 60; ";
+    private static readonly string Loot = EnterFloor + Walk(100, 0, "2") + "untouch; " + Hold("BaseAttack", "1.5") + "wait 2.5; "
+        + Walk(100, 0, "0.4") + "untouch; wait 0.2; " + Walk(-50, 100, "6") + "untouch; wait 60; ";
     // Block drains a little rage, then the rage potion.
-    private const string Rage = "press BlockAttack; wait 1; release BlockAttack; wait 0.3; click UseRage; ";
+    private static readonly string Rage = Hold("BlockAttack", "1") + "wait 0.3; click UseRage; ";
 
     private static string Repeat(string commands, int times)
     {
@@ -26,7 +26,13 @@
         return "touch 300 300; wait 0.1; touch " + (300 + dx) + " " + (300 + dy) + "; wait " + seconds + "; ";
     }
 
-    private const string Strike = "press BaseAttack; wait 1; release BaseAttack; ";
+    // The button pressed and held for the given seconds, then let go.
+    private static string Hold(string button, string seconds)
+    {
+        return "press " + button + "; wait " + seconds + "; release " + button + "; ";
+    }
+
+    private static readonly string Strike = Hold("BaseAttack", "1");
 
     private static string Strikes(int times)
     {
@@ -36,7 +42,7 @@
     [Fact]
     public void PotionsAreDrunkThenPaidWithBadgesThenTheBuyPanelOpens()
     {
-        string[] s = Screens(null, Fight + "press BaseAttack; wait 12; release BaseAttack; click UseRage; screen; click UseHealth; wait 0.5; screen; "
+        string[] s = Screens(null, Fight + Hold("BaseAttack", "12") + "click UseRage; screen; click UseHealth; wait 0.5; screen; "
             + Rage + "screen; " + Repeat(Rage, 2) + "screen; " + Repeat(Rage, 6) + "screen; click Attack_Dash_Active; wait 1; click UseRage; screen");
         Assert.Contains("fill Stats_PoolHealth: 0.86", s[1]);
         Assert.Contains("label PotionRage_Count: 3", s[1]);
@@ -112,7 +118,7 @@
             Item.FindEquippedItem("Hand").Equipped = false;
             Item.AddInventoryItem("Dragon Sword", 1).Equipped = true;
         });
-        string waves = Walk(0, 100, "5.3") + "untouch; press BaseAttack; wait 3; release BaseAttack; wait 2; " + Walk(-35, 100, "3") + Strikes(5) + "untouch; "
+        string waves = Walk(0, 100, "5.3") + "untouch; " + Hold("BaseAttack", "3") + "wait 2; " + Walk(-35, 100, "3") + Strikes(5) + "untouch; "
             + Walk(100, 0, "2.5") + Strikes(4) + "untouch; wait 3; " + Repeat(Walk(-70, -70, "0.2") + Strike + "untouch; ", 4) + "wait 3; ";
         string last = Walk(0, 100, "3.5") + "untouch; wait 2; " + Repeat(Walk(-100, 73, "0.2") + Strike + "untouch; ", 2) + Walk(40, 100, "3") + Strikes(2) + "untouch; ";
         string[] s = Screens(prefs, "wait 5; click Menu_Play; wait 2; click Dungeon_Active; click 0/Floor_Unlocked; wait 4; " + waves + last
